Tests can freeze the controller stand-in and let it continue, but they cannot imitate a controller that loses its power and comes back. Today the process only ends on Dispose, and a new instance gets another USB port and another serial path, so the service under test can never find the same controller again. Let a test switch the stand-in off and on within one instance, any number of times, with the UDP port, USB port and serial path unchanged. While it is off, commands and pausing should fail with a clear message. Existing tests must keep working as they are.

The class ties one process to one instance. The constructor starts the stand-in, the `process` field is readonly, and only `Dispose` kills it. The nearest thing to an outage is `Pause`, which sends STOP. A stopped process answers nothing, but it still exists with its memory, so on CONT it carries on where it was. A real controller that loses power behaves differently: its connections end, and it comes back in its start state. Code that reconnects after an outage probably takes another path for that than for plain silence, and no test can reach it through this class.

Disposing and building a second instance does not fill the gap. The UDP port can be passed in, but the USB part of the command line is the literal `--usb 0`, so the system picks a port each time, and the serial path contains a fresh Guid. Tests hand `UsbPort` to the service through an environment variable before they connect, so a controller that returns on another port is simply a different controller to the service. The identity has to survive the outage, and this instance already holds it in `UdpPort`, `UsbPort` and `SerialPort`.

So I want `PowerOff` and `PowerOn` on the same object. I prefer two calls over a single restart, because the interesting moment is often the time in between: a test wants to see the service notice the loss before the controller returns. Extra constructor parameters for the USB port and the serial path would also work, but every test would then have to carry those values across two objects and dispose both.

The start sequence moves out of the constructor into a private `Launch(udpPort, usbPort)`, which returns the split ready line. The constructor chooses the serial path, calls `Launch(udpPort, 0)` and reads the two ports from the result as before. `PowerOn` calls `Launch(UdpPort, UsbPort)` and has no need of the result. Take an instance built with UDP port 5000. Today the arguments after the exe are `--udp 5000 --usb 0`, and the new constructor produces the same text. If the answer is `ready udp=5000 usb=41873`, the split gives 5000 at index 2 and 41873 at index 4, as now. After an outage the arguments become `--udp 5000 --usb 41873`, so a service that remembers 41873 finds the controller again.

This relies on the stand-in accepting a fixed number after `--usb`. It takes one after `--udp`, where 0 means any free port, so that is very likely, but it still has to be checked. The same goes for binding a port again right after its owner was killed while a connection was open. If either fails, the ready line is probably missing, and the existing exception "controller stand-in did not start" reports it. `Launch` stores the process in the field before it reads that line, so after a failed `PowerOn` a later `Dispose` still cleans up.

The serial path needs care. `Dispose` deletes the file after the kill, which suggests that a killed stand-in leaves it behind. If it stayed there during an outage, opening the port would hit a stale name, and the next start might refuse to create it. I therefore keep the kill, the wait, the release and the delete together in one private method, `End`, used by both `PowerOff` and `Dispose`. The path is gone while the power is off, and `Launch` passes the same path again because `SerialPort` keeps its value.

`End` sets `process` to null, and that null is the off state. `PowerOff` on a controller that is already off does nothing, and neither does `PowerOn` on a running one. `Dispose` skips the kill when the power is off, so a `using` block may end in either state. `PowerOff` on a paused controller works too, since a kill also ends a stopped process, and the new process starts unpaused. `PowerOn` after `Dispose` would start a process that needs another `Dispose`; I accept that in a test helper.

With a null field, `Send` and `Signal` would otherwise fail with a bare null reference. Both call `CheckPower` first, which throws an `InvalidOperationException` saying "controller stand-in is powered off". `Read` and `Write` go through `Send`, so they fail the same way. I do not want `Send` to return an empty string here, because empty already means that the controller gave no reply.

Both power calls take the lock that `Send` holds, so a command is never cut off between its write and its reply. The price is that if another thread sits in `Send` against a paused controller, `PowerOff` waits until `Resume`. That seems acceptable, since a test that sends to a paused controller is stuck already.

A test should switch off and on and check that the ports and the serial path are equal before and after, and that `Send("BOOT?")` answers "APPLICATION" again. It should check that `Send` and `Pause` throw while the power is off, and that the serial path does not exist then. Writing an object, cycling the power and reading it back should show its start value, provided the stand-in keeps its objects only in memory, as I assume. Disposing while off should not throw.

@@ -8,28 +8,38 @@
     /// <summary>
     /// Starts the controller stand-in (stubs/ControllerStandIn) as its own process on free ports of
     /// 127.0.0.1 and kills it on Dispose. Send passes one protocol command through its stdin, so a
-    /// test can look at and change the controller.
+    /// test can look at and change the controller. PowerOff and PowerOn end the process and start it
+    /// again on the same ports, as if the controller had lost its power.
     /// </summary>
     public sealed class ControllerStandInProcess : IDisposable
     {
-        readonly Process process;
+        Process process;   // null while powered off
         readonly object locker = new object();
 
         public int UdpPort { get; }
         public int UsbPort { get; }
-        /// <summary>The pseudo-terminal to open as serial port; null unless started with serial.</summary>
+        /// <summary>The pseudo-terminal to open as serial port; null unless started with serial.
+        /// The path stays the same, but nothing exists there while powered off.</summary>
         public string SerialPort { get; }
 
         /// <param name="udpPort">0 = any free port.</param>
         public ControllerStandInProcess(int udpPort = 0, bool serial = false)
         {
+            if (serial)
+                SerialPort = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
+            string[] parts = Launch(udpPort, 0);
+            UdpPort = int.Parse(parts[2]);
+            UsbPort = int.Parse(parts[4]);
+        }
+
+        /// <summary>Starts the process and waits until it is ready; 0 = any free port. Returns the
+        /// ready line, split at ' ' and '=': the UDP port is part 2, the USB port part 4.</summary>
+        string[] Launch(int udpPort, int usbPort)
+        {
             string exe = TestPaths.Built("bin", "ControllerStandIn.exe");
-            string args = string.Format("\"{0}\" --udp {1} --usb 0", exe, udpPort);
-            if (serial)
-            {
-                SerialPort = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
+            string args = string.Format("\"{0}\" --udp {1} --usb {2}", exe, udpPort, usbPort);
+            if (SerialPort != null)
                 args += " --serial \"" + SerialPort + "\"";
-            }
             process = Process.Start(new ProcessStartInfo("mono", args)
             {
                 UseShellExecute = false,
@@ -39,9 +49,7 @@
             string ready = process.StandardOutput.ReadLine() ?? "";   // "ready udp=<port> usb=<port>"
             if (!ready.StartsWith("ready "))
                 throw new InvalidOperationException("controller stand-in did not start: " + ready);
-            string[] parts = ready.Split(' ', '=');
-            UdpPort = int.Parse(parts[2]);
-            UsbPort = int.Parse(parts[4]);
+            return ready.Split(' ', '=');
         }
 
         /// <summary>Sends one command (without '\r'); returns the reply without '\r', empty if none.</summary>
@@ -49,6 +57,7 @@
         {
             lock (locker)
             {
+                CheckPower();
                 process.StandardInput.WriteLine(command);
                 return process.StandardOutput.ReadLine();
             }
@@ -70,13 +79,46 @@
         public void Pause() => Signal("STOP");
         public void Resume() => Signal("CONT");
 
+        /// <summary>Ends the process like a power failure: all connections break. Does nothing if already off.</summary>
+        public void PowerOff()
+        {
+            lock (locker)
+            {
+                if (process != null)
+                    End();
+            }
+        }
+
+        /// <summary>Starts the controller again after PowerOff, on the same ports. Does nothing if already on.</summary>
+        public void PowerOn()
+        {
+            lock (locker)
+            {
+                if (process == null)
+                    Launch(UdpPort, UsbPort);
+            }
+        }
+
+        void CheckPower()
+        {
+            if (process == null)
+                throw new InvalidOperationException("controller stand-in is powered off");
+        }
+
         void Signal(string name)
         {
+            CheckPower();
             using (var kill = Process.Start(new ProcessStartInfo("kill", "-" + name + " " + process.Id) { UseShellExecute = false }))
                 kill.WaitForExit();
         }
 
         public void Dispose()
+        {
+            if (process != null)
+                End();
+        }
+
+        void End()
         {
             try
             {
@@ -88,6 +130,7 @@
             {
             }
             process.Dispose();
+            process = null;
             if (SerialPort != null)
                 File.Delete(SerialPort);
         }
